When a request to join a Line is turned down, the result says so only through an English sentence. A caller that wants to offer a different next step to a banned user, a user whose request is still waiting, or a user who hit an unexpected error has to compare message texts, which breaks as soon as the wording changes. A successful result also looks the same whether the user is new or is coming back to a membership they left. Callers should be able to tell all these cases apart reliably, with existing messages and values unchanged.

The handler already knows exactly why it turns a request down, because each refusal sits in its own branch. That knowledge is lost at the return. Every failing branch builds a JoinLineResult with Success set to false and an ErrorMessage, and nothing else, so the only thing separating one refusal from another is the sentence meant for the user.

That matters because the cases call for different behaviour in a client. A user whose request is pending should probably see a waiting state, an existing member can go straight to the Line, a banned user should not be offered the button again, and an unexpected error is worth a retry. The text in the catch block even says "Please try again", advice that would be wrong for any of the other cases. A caller can only act on this today by matching strings.

The success side has a smaller version of the same gap. The rejoin branch and the new-membership branch both return Success, MembershipId, Status and RequiresApproval. Nothing in those four values says that the membership existed before. The log line in the rejoin branch says "User rejoined Line", so the handler draws the distinction for the log but does not pass it on to the caller.

I want a closed set of reasons, so an enum fits better than a string code. JoinLineRefusal has six values: LineNotFound, LineInactive, AlreadyMember, RequestPending, Banned and UnexpectedError. They correspond one to one to the six failing returns that I am touching. Status does use plain strings for its values, and copying that style is possible, but a misspelled string compiles while a misspelled enum member does not, and spelling is precisely what callers should stop depending on.

On the result, the reason is a nullable property called Refusal. Null means there was no refusal, which saves an artificial "none" value. It also behaves sensibly if some other code builds a JoinLineResult on its own with an object initialiser: such a result has a null Refusal instead of silently claiming the first enum member. Whether such code exists still has to be checked, but the choice costs nothing either way.

An alternative is one outcome value covering success and failure together. I decide against it because the success cases would then repeat what Status and RequiresApproval already express, and callers would have two sources for the same fact. A boolean Rejoined adds only the one piece that is missing. It is true when a left membership is brought back, and false when a new one is created or the request fails.

I could simply add a Refusal line to each initialiser. The weakness is that an initialiser accepts a failure without a reason, so the next refusal somebody writes could easily leave it out. A small Refused method that takes both the reason and the message makes the pair mandatory. A matching Joined method does the same for success, where the rejoined argument has to be stated each time. Both are internal, since they only serve to build results inside the application layer and callers have no need of them.

Joined derives Status from the requiresApproval argument, giving "Pending" when approval is needed and "Active" otherwise. The rejoin branch uses that same expression now, and the comment above its return says that the status is derived from RequiresApproval, so that comment stays true. The new-membership branch passes a local called status to both the log call and the result. The log call keeps using the local. As far as I can tell the local is computed by the same rule, and the test for a new join should confirm that both values agree.

Take a banned user as an example. Under the present lines the result has Success false, ErrorMessage "You are banned from this Line", and defaults for the rest: an empty MembershipId, RequiresApproval false. A user with a waiting request gets the same shape with "Your membership request is pending approval". Under the new lines both keep those values and those texts, while Refusal is Banned for the first and RequestPending for the second. Rejoined is false in both.

Now take a user returning to a Line that needs approval. At present the result is Success true, the id of the existing membership, Status "Pending" and RequiresApproval true, which apart from the id is what a first-time applicant to the same Line receives. With the new lines the returning user gets those values plus Rejoined true, and the first-time applicant gets Rejoined false. Refusal is null for both. Rejoined therefore does not mean that the user is active again; Status still answers that question, and the two have to be read together.

The catch block deserves a moment's care. It catches Exception, so a cancelled operation ends up there alongside a failed save, and both become UnexpectedError. Separating them would mean changing how exceptions are handled, which is a different decision. The name of the value is deliberately broad so that it stays truthful for everything that lands in that block, and the exception itself still goes to the log as before.

I leave MembershipId and RequiresApproval at their defaults on refusals. Filling in the existing membership's id for a pending request is tempting, but a caller might treat a non-empty id as a sign of success. Refused sets only Success, ErrorMessage and Refusal, so none of the older properties takes a new value in any failing case.

As for compatibility, WireService creates a JoinLineCommand and awaits HandleAsync on the injected handler. Neither the command nor the handler's signature changes, and the result only gains properties, so that code still compiles and reads what it reads today. If the result is serialised directly somewhere, two extra fields would appear there, which is probably harmless but worth a quick check. The summary at the top of the file should also mention the reason and the rejoin information, since it describes what the handler reports.

The tests should go through each failing branch and assert the Refusal value together with the exact existing message, so that neither can drift unnoticed. For the catch block, a context whose save throws should give UnexpectedError and the generic text. On the success side, four cases cover everything: new and returning users, each with and without required approval. Each should check Status, RequiresApproval, Rejoined and a null Refusal, and the returning user's MembershipId should be the id of the membership that already existed.

@@ -3,7 +3,9 @@
  * be active. An existing non-deleted membership that is Active, Pending or Banned refuses the
  * request, while Left is reactivated. Otherwise a new Member membership is created, marked Pending
  * when the Line requires approval. The member count rises only when the membership becomes Active
- * at once, and exceptions are logged and turned into a generic failure.
+ * at once, and exceptions are logged and turned into a generic failure. Every refusal or failure
+ * carries a JoinLineRefusal value beside its message, and a success tells whether it brought back
+ * a membership the user had left.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -23,6 +25,43 @@
 }
 
 /// <summary>
+/// Why a request to join a Line did not succeed. Callers can branch on these values instead of
+/// on the wording of the error message.
+/// </summary>
+public enum JoinLineRefusal
+{
+    /// <summary>
+    /// There is no such Line, or it has been deleted.
+    /// </summary>
+    LineNotFound,
+
+    /// <summary>
+    /// The Line exists but is not currently active.
+    /// </summary>
+    LineInactive,
+
+    /// <summary>
+    /// The user already has an active membership.
+    /// </summary>
+    AlreadyMember,
+
+    /// <summary>
+    /// The user has already asked to join and is waiting for approval.
+    /// </summary>
+    RequestPending,
+
+    /// <summary>
+    /// The user is banned from the Line.
+    /// </summary>
+    Banned,
+
+    /// <summary>
+    /// An exception interrupted the join; the details are in the log.
+    /// </summary>
+    UnexpectedError
+}
+
+/// <summary>
 /// Result for JoinLineCommand
 /// </summary>
 public class JoinLineResult
@@ -39,6 +78,43 @@
     /// immediate join.
     /// </summary>
     public bool RequiresApproval { get; set; }
+    /// <summary>
+    /// True when the join brought back a membership the user had left; false when a new membership
+    /// was created and on failure results.
+    /// </summary>
+    public bool Rejoined { get; set; }
+    /// <summary>
+    /// Why the request did not succeed; null on success.
+    /// </summary>
+    public JoinLineRefusal? Refusal { get; set; }
+
+    /// <summary>
+    /// Builds a success result. Status follows from whether the Line requires approval.
+    /// </summary>
+    internal static JoinLineResult Joined(Guid membershipId, bool requiresApproval, bool rejoined)
+    {
+        return new JoinLineResult
+        {
+            Success = true,
+            MembershipId = membershipId,
+            Status = requiresApproval ? "Pending" : "Active",
+            RequiresApproval = requiresApproval,
+            Rejoined = rejoined
+        };
+    }
+
+    /// <summary>
+    /// Builds a failure result, so that no message goes out without its reason.
+    /// </summary>
+    internal static JoinLineResult Refused(JoinLineRefusal refusal, string errorMessage)
+    {
+        return new JoinLineResult
+        {
+            Success = false,
+            ErrorMessage = errorMessage,
+            Refusal = refusal
+        };
+    }
 }
 
 /// <summary>
@@ -70,20 +146,16 @@
 
             if (line == null)
             {
-                return new JoinLineResult
-                {
-                    Success = false,
-                    ErrorMessage = "Line not found"
-                };
+                return JoinLineResult.Refused(
+                    JoinLineRefusal.LineNotFound,
+                    "Line not found");
             }
 
             if (!line.IsActive)
             {
-                return new JoinLineResult
-                {
-                    Success = false,
-                    ErrorMessage = "This Line is not currently active"
-                };
+                return JoinLineResult.Refused(
+                    JoinLineRefusal.LineInactive,
+                    "This Line is not currently active");
             }
 
             // Check if already a member
@@ -98,29 +170,23 @@
                 // If they left, allow rejoining by updating existing membership
                 if (existingMembership.Status == "Active")
                 {
-                    return new JoinLineResult
-                    {
-                        Success = false,
-                        ErrorMessage = "You are already a member of this Line"
-                    };
+                    return JoinLineResult.Refused(
+                        JoinLineRefusal.AlreadyMember,
+                        "You are already a member of this Line");
                 }
 
                 if (existingMembership.Status == "Pending")
                 {
-                    return new JoinLineResult
-                    {
-                        Success = false,
-                        ErrorMessage = "Your membership request is pending approval"
-                    };
+                    return JoinLineResult.Refused(
+                        JoinLineRefusal.RequestPending,
+                        "Your membership request is pending approval");
                 }
 
                 if (existingMembership.Status == "Banned")
                 {
-                    return new JoinLineResult
-                    {
-                        Success = false,
-                        ErrorMessage = "You are banned from this Line"
-                    };
+                    return JoinLineResult.Refused(
+                        JoinLineRefusal.Banned,
+                        "You are banned from this Line");
                 }
 
                 // Rejoin (status is "Left")
@@ -145,13 +211,7 @@
 
                     // Status is derived from RequiresApproval, which matches the branch taken
                     // above.
-                    return new JoinLineResult
-                    {
-                        Success = true,
-                        MembershipId = existingMembership.Id,
-                        Status = line.RequiresApproval ? "Pending" : "Active",
-                        RequiresApproval = line.RequiresApproval
-                    };
+                    return JoinLineResult.Joined(existingMembership.Id, line.RequiresApproval, rejoined: true);
                 }
             }
 
@@ -186,24 +246,16 @@
                 "User joined Line. LineId: {LineId}, UserId: {UserId}, Status: {Status}",
                 command.LineId, command.UserId, status);
 
-            return new JoinLineResult
-            {
-                Success = true,
-                MembershipId = membership.Id,
-                Status = status,
-                RequiresApproval = line.RequiresApproval
-            };
+            return JoinLineResult.Joined(membership.Id, line.RequiresApproval, rejoined: false);
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error joining Line. LineId: {LineId}, UserId: {UserId}",
                 command.LineId, command.UserId);
 
-            return new JoinLineResult
-            {
-                Success = false,
-                ErrorMessage = "An error occurred while joining the Line. Please try again."
-            };
+            return JoinLineResult.Refused(
+                JoinLineRefusal.UnexpectedError,
+                "An error occurred while joining the Line. Please try again.");
         }
     }
 }
